BindingTypeDefault, DefaultDataAccessMode and Localize take their values from configuration on first use and then hold them for the life of the process. If the settings behind them change, or are read too early, a running application has no way to pick up the new configuration for these three; it can only hard-code values or restart. Please give applications a way to ask for the configured values again, on demand. Anything the application assigned explicitly must survive such a request, and an application that never asks must behave exactly as it does today.

Three static properties here are backed by configuration: BindingTypeDefault, DefaultDataAccessMode and Localize. Each getter reads its setting, stores the result and then raises a flag, BindingTypeSet, _defaultDataAccessModeSet or LocalizeSet. Once that flag is up the configuration is not consulted again, and nothing in these getters or setters ever lowers it. That is fine for a program whose settings never move, but it makes the first read final.

The setters offer no way out, because they raise the same flag. Assigning DefaultDataAccessMode stores the value and marks it as settled, so a caller can impose a value but cannot say "go back to what the configuration says". These are also values that steer real decisions: a business class compares DefaultDataAccessMode with mmDataAccessMode.WCF, and the WPF login window branches on Localize. A stale value there sends the application down the wrong path until it restarts.

The obvious move is a static method that lowers the three flags, but alone it would do harm. Since the flag is raised both by a configuration read and by an explicit assignment, lowering it blindly would let the next read overwrite a value the application chose on purpose. The comment in the BindingTypeDefault setter says that preventing this overwrite is the very reason the flag is raised there. So I need to know where the current value came from, not just that there is one.

I therefore keep one extra boolean per property. The getter sets it to true right after it raises the existing flag, and the setter sets it to false. The new method, ResetConfiguredSettings, looks only at these booleans: where one is true it returns the property to its unread state, and where it is false it leaves the property alone. I prefer this to turning each flag into a three-state value, because the existing conditions in the getters can then stay as they are.

I also consider triggering the reset from the AppSettingsMgr setter, so that swapping the settings manager refreshes everything. I decide against it. It would alter what existing assignments to that property do, and a caller who swaps managers today may rely on the resolved values staying put. An explicit call costs one line and surprises nobody. Equally, the reset does not touch AppSettingsMgr. Whether the manager itself holds on to old text is something I still have to check; the method's comment tells callers to replace or clear it first if it does.

BindingTypeDefault needs more than a lowered flag. Its switch ignores unrecognized text and leaves _bindingTypeDefault as it is. If the first read yields "objectproperty" and the setting later becomes a typo, lowering the flag alone would leave ObjectProperty in place, so the result would depend on history. The reset therefore puts the field back to default(mmBindingSourceType), which is what a field with no assigned value holds. The other two fields go back to Local and false. Their getters assign a value in every completed read anyway, but this also gives a sensible answer if someone reads them after a reset while IsRunning is false.

Take DefaultDataAccessMode with a setting of "local" at first read. The getter returns Local and the flag goes up. If the setting then becomes "WCF", the present code keeps returning Local for as long as the process lives. With the new lines the same happens until ResetConfiguredSettings is called; the next read while IsRunning then consults the settings manager, and provided that manager supplies the new text, the property returns WCF. If the application had assigned WebService itself, the source boolean is false and both versions keep returning WebService, reset or not.

Localize has one wrinkle. It uses bool.Parse and raises its flag only afterwards, so malformed text throws and leaves the value unsettled. I set the source boolean after the flag, so a failed parse never counts as a configured value. It does mean that a setting which was valid at first and is malformed after a reset makes the next read throw FormatException, just as it would on a fresh start. I think that is the honest outcome, and I leave the parsing alone.

The comments that promise a single read have to follow, both in the class overview and beside the getters, or they would mislead the next reader. I add no locking: the getters already set their flags without any, and the reset is meant for a quiet moment such as after a settings change. The method's comment says that values are re-read lazily, so callers do not expect the configuration to be touched during the call itself.

Tests should supply a settings manager whose text can vary. They should pin down that a changed setting is ignored before a reset and honoured after it for all three properties, that an explicit assignment survives a reset even when it follows a configured read, and that an unrecognized binding type after a reset gives the starting value rather than the previous one. A last case should call the reset twice in a row, or before any read, and find that it changes nothing further.

@@ -5,7 +5,8 @@
  * computer key) are created lazily through Factory on first read and cached. Their setters let
  * callers replace or clear a cached instance, and a cleared one is rebuilt on the next read.
  * Because Factory starts null, no lazy getter may be read before Factory is assigned. Settings
- * read from configuration are read once, only while IsRunning is true.
+ * read from configuration are read once, only while IsRunning is true, and are read again only
+ * after ResetConfiguredSettings has discarded them.
  */
 using System;
 using System.Globalization;
@@ -73,8 +74,9 @@
         {
             get
             {
-                // Resolved from configuration only once and only while IsRunning; before that the
-                // getter returns the field's current value without using up the one-time read. The
+                // Resolved from configuration on the first read while IsRunning, and again on the
+                // first such read after ResetConfiguredSettings; while not running, the getter
+                // returns the field's current value without using up that read. The
                 // setting is lowercased with the invariant culture, so "ObjectProperty" becomes
                 // "objectproperty" and selects mmBindingSourceType.ObjectProperty.
                 if (BindingTypeSet == false && IsRunning)
@@ -93,17 +95,19 @@
                             break;
                         // An unrecognized value leaves _bindingTypeDefault unchanged, yet
                         // BindingTypeSet is still marked true, so configuration is not consulted
-                        // again.
+                        // again until ResetConfiguredSettings is called.
                         default:
                             break;
                     }
                     BindingTypeSet = true;
+                    _bindingTypeFromConfig = true;
                 }
                 return _bindingTypeDefault;
             }
             set
             {
                 _bindingTypeDefault = value;
+                _bindingTypeFromConfig = false;
                 // Marking the flag here stops a later first read from overwriting an explicitly
                 // assigned value with the configured one.
                 BindingTypeSet = true;
@@ -144,7 +148,7 @@
         {
             get
             {
-                // Resolved once, and only while IsRunning, in the same way as BindingTypeDefault;
+                // Resolved at the same moments as BindingTypeDefault, and only while IsRunning;
                 // for example a setting of "WCF" lowercases to "wcf" and selects
                 // mmDataAccessMode.WCF.
                 if (_defaultDataAccessModeSet == false && IsRunning)
@@ -167,12 +171,14 @@
                             break;
                     }
                     _defaultDataAccessModeSet = true;
+                    _defaultDataAccessModeFromConfig = true;
                 }
                 return _defaultDataAccessMode;
             }
             set
             {
                 _defaultDataAccessModeSet = true;
+                _defaultDataAccessModeFromConfig = false;
                 _defaultDataAccessMode = value;
             }
         }
@@ -281,12 +287,14 @@
                     else
                         _localize = false;
                     LocalizeSet = true;
+                    _localizeFromConfig = true;
                 }
                 return _localize;
             }
             set
             {
                 _localize = value;
+                _localizeFromConfig = false;
                 LocalizeSet = true;
             }
         }
@@ -432,5 +440,43 @@
             // Create Factory
             Factory = this.CreateFactory();
         }
+
+        // Each flag is true only while the matching property was last settled by a configuration
+        // read; assigning the property clears it.
+        private static bool _bindingTypeFromConfig = false;
+        private static bool _defaultDataAccessModeFromConfig = false;
+        private static bool _localizeFromConfig = false;
+
+        /// <summary>
+        /// Discards the values of BindingTypeDefault, DefaultDataAccessMode and Localize that came
+        /// from configuration, so that each is read again on its next use while IsRunning.
+        /// Explicitly assigned values are kept. AppSettingsMgr is left alone; replace or clear it
+        /// first if it holds outdated settings.
+        /// </summary>
+        public static void ResetConfiguredSettings()
+        {
+            if (_bindingTypeFromConfig)
+            {
+                // An unrecognized setting leaves the field unchanged, so the starting value is
+                // restored here to keep the previous configured value from surviving.
+                _bindingTypeDefault = default(mmBindingSourceType);
+                BindingTypeSet = false;
+                _bindingTypeFromConfig = false;
+            }
+
+            if (_defaultDataAccessModeFromConfig)
+            {
+                _defaultDataAccessMode = mmDataAccessMode.Local;
+                _defaultDataAccessModeSet = false;
+                _defaultDataAccessModeFromConfig = false;
+            }
+
+            if (_localizeFromConfig)
+            {
+                _localize = false;
+                LocalizeSet = false;
+                _localizeFromConfig = false;
+            }
+        }
     }
 }
